The per-state ad methods (game over, playing, main menu, become active, pause, half summary) each repeat the same slot checks almost line for line: the empty-string test, the priority comparison, the shouldAdDisplay gate, the banner hide-on-zero rule and the lookup of the controller on the UI object. The copies have already drifted in layout, and become-active carries an extra slot the others lack. Any change to how a pass treats a slot means six matching edits. Please rework this so one rule decides how a pass treats a slot for every state. Every state must show exactly the ads it shows today.

Each per-state method runs once per priority pass. It looks at the slots configured for its state and decides, slot by slot, whether to act. The rule is the same everywhere. An empty slot string means the ad type is off. A non-empty slot is run through int.Parse and compared with AdConstants.adPriorityNumber. The slot only acts if AdConstants.shouldAdDisplay is still true. For the banner there is one more step: a matching value of 0 hides it and any other value shows it. Every action then fetches the AdController from the object tagged UI.

That rule is written out six times. OnGameoverAd, OnPlayingAd, OnMainMenuAd, OnPauseAd and OnHalfSummaryMenuAd each check three slots: banner, cross promotion and interstitial. OnBecomeActiveAd checks a fourth slot, fOnBecomeActiveAdmobCrossPromotion, placed between cross promotion and interstitial. The copies already differ in spacing, line breaks and trailing whitespace. Only OnGameoverAd carries the comments that explain the rule. So changing, for example, how a zero banner behaves means finding six places and hoping none is missed.

My plan is to move the whole rule into one private routine. It takes the four slot strings of a state, in checking order: banner, cross promotion, the extra Admob cross-promotion slot, and interstitial. It handles them exactly as the copies do today. A second small predicate holds the three-part test. The string must not equal string.Empty. int.Parse of it must equal adPriorityNumber. shouldAdDisplay must be true. A third helper returns GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>(). Each public per-state method shrinks to one call that hands over its own AdConstants fields. States without the Admob slot pass string.Empty for it, and the predicate rejects that at once.

The public method names stay. ChangeState calls them by name in its pass loops, and other code may call them too, so they remain as thin wrappers with the same signatures. MoreGames also switches to the shared lookup helper. That keeps one place that states the requirement on the UI object. Its behaviour does not change: it still ignores priority and timing and calls ShowMoreGames.

I also considered a table-driven design: an array of slot names per state, indexed by AdConstants.currentState. That would touch ChangeState's pass loops and the enum handling. It would also make the per-state wrappers pointless, even though something may rely on them. Passing the four strings straight in is less clever. It keeps each state's fields named at the call site, which matters because the pause values come from a differently named config key. It also leaves ChangeState's loops, with their start values 0 and 1, exactly as they are.

Order of evaluation is what matters most. In the predicate the comparisons run left to right and short-circuit in the same order as the copies. The empty check comes first. int.Parse runs next, so a non-empty, non-numeric slot still throws FormatException even when shouldAdDisplay is already false. The flag is read last. In the old banner code the parse happened before the flag was read, and the new code keeps that. A slot that throws today still throws, at the same point in the pass.

Slot order inside one pass is kept as well: banner, cross promotion, Admob cross promotion, interstitial. Because shouldAdDisplay is re-read for each slot, an interstitial that clears the flag can only stop slots checked after it in that pass, and slots in later passes. Banner and cross promotion come first, so they still fire in the same pass even if an interstitial follows. The comment in ChangeState describes the interplay between slot "1" and slot "2" across passes. That comment stays true.

The banner zero rule still re-parses the banner string inside the routine, just as the copies call int.Parse twice. I see no gain in threading the parsed number through. The predicate has already parsed the string successfully, so the second parse cannot fail. A banner of "0" only reaches the hide branch when the pass number is 0, and only the main-menu loop starts at 0. The comment in ChangeState about that stays accurate.

For null slots the behaviour is unchanged. Today a null field is not equal to string.Empty, so it reaches int.Parse and throws ArgumentNullException. The predicate does the same comparison and the same parse, so it throws the same way. The lookup helper still resolves the UI object on every call. Scenes adds the AdManager to a ui object, and AdUIHandling finds it by the UI tag. If a scene load replaces that object, each call still finds the current one. A missing UI object still ends in a NullReferenceException at the same call.

Here is a worked example for game over, with fOnGameoverBanner empty, fOnGameoverCrossPromotion "2" and fOnGameoverInterstitalVideo "1". Under the present lines, pass 1 skips the banner because it is empty. It skips cross promotion because 2 ≠ 1, and shows the interstitial because 1 == 1 and the flag is true. If AdController clears shouldAdDisplay on that show, which is probably so, pass 2 parses "2", matches, reads the flag as false, and skips cross promotion. Under the new lines the routine receives ("", "2", string.Empty, "1"). The extra slot is rejected as empty, and every other check runs with the same values in the same order, so the result is identical.

A second example is become active with the Admob cross-promotion slot at "1" and the interstitial at "1". Today, pass 1 calls ShowAdmobCrossPromo first and then, if the flag is still true, ShowInterstitalVideoAd. Whether the Admob call clears the flag is up to AdController and still needs checking. Either way the new routine makes the same two checks in the same order, so the outcome matches the present code.

The comments need moving so none of them turn false. The explanation at the top of OnGameoverAd, covering empty slots, int.Parse, slot order and what the flag does and does not stop, moves to the shared routine and now names the extra slot in the order. The banner comment moves with the banner branch. The note about FindGameObjectWithTag returning null moves to the lookup helper. The file header says each per-state method compares every slot itself, and it needs rewording so that the methods hand their slots to one shared pass. The summaries on OnPlayingAd and the others still hold: they run the same checks with their own values, and OnBecomeActiveAd still adds the fourth slot after cross promotion.

Nothing outside this class needs to change. ChangeState keeps its flag reset and pass loops. Callers keep calling ChangeState after setting currentState, as the test harness does. No config key, AdConstants field or AdController method is renamed.

Tests should pin down that each state reads only its own fields. For example, setting only fOnPauseInterstitalVideo to "1" must show an interstitial for OnPause and nothing for OnPlaying. Only OnBecomeActive may ever reach ShowAdmobCrossPromo. Within a pass, the banner and cross promotion must fire before an interstitial that clears the flag. A slot of "0" must hide the banner for OnMainMenu and do nothing for the other states. A non-numeric slot must still raise FormatException.

@@ -2,8 +2,9 @@
  * Decides which ads to show when the game changes state, using per-state priority strings that the
  * config loader stores in AdConstants. ChangeState reads AdConstants.currentState, applies the
  * shoudDisplayAds check and a minimum gap since the last ad, then runs the matching per-state
- * method once for each priority number. Each per-state method compares every configured slot with
- * the current priority and calls the AdController on the GameObject tagged UI.
+ * method once for each priority number. Each per-state method hands its configured slots to one
+ * shared pass that compares every slot with the current priority and calls the AdController on the
+ * GameObject tagged UI.
  * AdConstants.shouldAdDisplay is shared with AdController, whose interstitial show clears it, so
  * later passes stop once an ad is up.
  */
@@ -107,49 +108,63 @@
 
 	// functions for SDK integration
 	#region SDK integration
+	/// <summary>
+	/// Runs one priority pass over a state's slots. An empty slot string disables that ad type; a
+	/// non-empty one goes through int.Parse, which throws FormatException on non-numeric text.
+	/// Slots are checked as banner, cross promotion, Admob cross promotion, then interstitial, so
+	/// one pass can fire a banner and a cross promotion before anything clears shouldAdDisplay.
+	/// States without an Admob cross-promotion slot pass string.Empty for it.
+	/// </summary>
+	void ShowSlotsForPass(string banner, string crossPromotion, string admobCrossPromotion,
+		string interstitalVideo)
+	{
+		if (SlotMatchesPass (banner))
+		{
+			// A banner slot equal to the pass number hides the banner when that number is 0
+			// and shows it at the top otherwise.
+			if (int.Parse (banner) == 0)
+			{
+				FindAdController ().HideBannerAd ();
+			}
+			else
+			{
+				FindAdController ().ShowBannerAd ();
+			}
+		}
+
+		if (SlotMatchesPass (crossPromotion))
+		{
+			FindAdController ().ShowCrossPromotionAd ();
+		}
+
+		if (SlotMatchesPass (admobCrossPromotion))
+		{
+			FindAdController ().ShowAdmobCrossPromo ();
+		}
+
+		if (SlotMatchesPass (interstitalVideo))
+		{
+			FindAdController ().ShowInterstitalVideoAd ();
+		}
+	}
+
+	/// <summary>
+	/// True when the slot is set, names the current pass and shouldAdDisplay is still true. The
+	/// slot is parsed before the flag is read, so a non-numeric slot throws even after an ad has
+	/// cleared the flag.
+	/// </summary>
+	bool SlotMatchesPass(string slot)
+	{
+		return slot != string.Empty
+			&& int.Parse (slot) == AdConstants.adPriorityNumber
+			&& AdConstants.shouldAdDisplay;
+	}
+
 	public void OnGameoverAd()
 	{
-		// An empty slot string disables that ad type; a non-empty one goes through int.Parse,
-		// which throws FormatException on non-numeric text. Slots are checked as banner, cross
-		// promotion, then interstitial, so one pass can fire a banner and a cross promotion before
-		// anything clears shouldAdDisplay.
-		if (AdConstants.fOnGameoverBanner != string.Empty)
-		{
-			if (int.Parse (AdConstants.fOnGameoverBanner) 
-				== AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-			{
-				// A banner slot equal to the pass number hides the banner when that number is 0
-				// and shows it at the top otherwise.
-				if (int.Parse (AdConstants.fOnGameoverBanner) == 0)
-				{
-					// FindGameObjectWithTag returns null when no active object carries the UI tag,
-					// so every branch here needs that object, with an AdController on it, in the
-					// scene.
-					GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().HideBannerAd();
-				}
-				else
-				{
-					GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowBannerAd();
-				}
-			}
-		}
-
-		if (AdConstants.fOnGameoverCrossPromotion != string.Empty) 
-		{
-			if(int.Parse(AdConstants.fOnGameoverCrossPromotion) == AdConstants.adPriorityNumber  
-				&& AdConstants.shouldAdDisplay)
-			{
-				GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowCrossPromotionAd();
-			}
-		}
-
-		if (AdConstants.fOnGameoverInterstitalVideo != string.Empty)
-		{
-			if(int.Parse(AdConstants.fOnGameoverInterstitalVideo)  == AdConstants.adPriorityNumber  && AdConstants.shouldAdDisplay)
-			{
-				GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowInterstitalVideoAd();
-			}
-		}
+		// Game over has no Admob cross-promotion slot.
+		ShowSlotsForPass (AdConstants.fOnGameoverBanner, AdConstants.fOnGameoverCrossPromotion,
+			string.Empty, AdConstants.fOnGameoverInterstitalVideo);
 	}
 
 	/// <summary>
@@ -157,36 +172,8 @@
 	/// </summary>
 	public void OnPlayingAd()
 	{
-		if (AdConstants.fOnPlayingBanner != string.Empty) 
-		{
-			if(int.Parse(AdConstants.fOnPlayingBanner ) == AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-			{
-				if (int.Parse (AdConstants.fOnPlayingBanner) == 0)
-				{
-					GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().HideBannerAd();
-				}
-				else
-				{
-					GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowBannerAd();
-				}
-			}
-		}
-
-		if (AdConstants.fOnPlayingCrossPromotion != string.Empty) 
-		{
-			if(int.Parse(AdConstants.fOnPlayingCrossPromotion) == AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-			{
-				GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowCrossPromotionAd();
-			}
-		}
-
-		if (AdConstants.fOnPlayingInterstitalVideo != string.Empty)
-		{
-			if(int.Parse(AdConstants.fOnPlayingInterstitalVideo) == AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-			{
-				GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowInterstitalVideoAd();
-			}
-		}
+		ShowSlotsForPass (AdConstants.fOnPlayingBanner, AdConstants.fOnPlayingCrossPromotion,
+			string.Empty, AdConstants.fOnPlayingInterstitalVideo);
 	}
 
 	/// <summary>
@@ -194,36 +181,8 @@
 	/// </summary>
 	public void OnMainMenuAd()
 	{
-		if (AdConstants.fOnMainMenuBanner != string.Empty)
-		{
-			if(int.Parse(AdConstants.fOnMainMenuBanner)  == AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay )
-			{
-				if (int.Parse (AdConstants.fOnMainMenuBanner) == 0)
-				{
-					GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().HideBannerAd();
-				}
-				else
-				{
-					GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowBannerAd();
-				}
-			}
-		}
-
-		if (AdConstants.fOnMainMenuCrossPromotion != string.Empty) 
-		{
-			if(int.Parse(AdConstants.fOnMainMenuCrossPromotion) == AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-			{
-				GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowCrossPromotionAd();
-			}
-		}
-
-		if (AdConstants.fOnMainMenuInterstitalVideo != string.Empty)
-		{
-			if(int.Parse(AdConstants.fOnMainMenuInterstitalVideo) == AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-			{
-				GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowInterstitalVideoAd();
-			}
-		}
+		ShowSlotsForPass (AdConstants.fOnMainMenuBanner, AdConstants.fOnMainMenuCrossPromotion,
+			string.Empty, AdConstants.fOnMainMenuInterstitalVideo);
 	}
 
 	/// <summary>
@@ -232,44 +191,8 @@
 	/// </summary>
 	public void OnBecomeActiveAd()
 	{
-		if (AdConstants.fOnBecomeActiveBanner != string.Empty) 
-		{
-			if(int.Parse(AdConstants.fOnBecomeActiveBanner) == AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-			{
-				if (int.Parse (AdConstants.fOnBecomeActiveBanner) == 0)
-				{
-					GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().HideBannerAd();
-				}
-				else
-				{
-					GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowBannerAd();
-				}
-			}
-		}
-
-		if (AdConstants.fOnBecomeActiveCrossPromotion != string.Empty) 
-		{
-			if(int.Parse(AdConstants.fOnBecomeActiveCrossPromotion) == AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-			{
-				GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowCrossPromotionAd();
-			}
-		}
-		if (AdConstants.fOnBecomeActiveAdmobCrossPromotion != string.Empty) 
-		{
-			if(int.Parse(AdConstants.fOnBecomeActiveAdmobCrossPromotion) == AdConstants.adPriorityNumber 
-				&& AdConstants.shouldAdDisplay)
-			{
-				GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowAdmobCrossPromo ();
-			}
-		}
-
-		if (AdConstants.fOnBecomeActiveInterstitalVideo != string.Empty)
-		{
-			if(int.Parse(AdConstants.fOnBecomeActiveInterstitalVideo) == AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-			{
-				GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowInterstitalVideoAd();
-			}
-		}
+		ShowSlotsForPass (AdConstants.fOnBecomeActiveBanner, AdConstants.fOnBecomeActiveCrossPromotion,
+			AdConstants.fOnBecomeActiveAdmobCrossPromotion, AdConstants.fOnBecomeActiveInterstitalVideo);
 	}
 
 	/// <summary>
@@ -277,36 +200,8 @@
 	/// </summary>
 	public void OnPauseAd()
 	{
-		if (AdConstants.fOnPauseBanner != string.Empty) 
-		{
-			if(int.Parse(AdConstants.fOnPauseBanner)  == AdConstants.adPriorityNumber  && AdConstants.shouldAdDisplay)
-			{
-				if (int.Parse (AdConstants.fOnPauseBanner) == 0)
-				{
-					GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().HideBannerAd();
-				}
-				else
-				{
-					GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowBannerAd();
-				}
-			}
-		}
-
-		if (AdConstants.fOnPauseCrossPromotion != string.Empty) 
-		{
-			if(int.Parse(AdConstants.fOnPauseCrossPromotion) == AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-			{
-				GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowCrossPromotionAd();
-			}
-		}
-
-		if (AdConstants.fOnPauseInterstitalVideo != string.Empty)
-		{
-			if(int.Parse(AdConstants.fOnPauseInterstitalVideo) == AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-			{
-				GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowInterstitalVideoAd();
-			}
-		}
+		ShowSlotsForPass (AdConstants.fOnPauseBanner, AdConstants.fOnPauseCrossPromotion,
+			string.Empty, AdConstants.fOnPauseInterstitalVideo);
 	}
 
 	
@@ -315,36 +210,8 @@
 	/// </summary>
 	public void OnHalfSummaryMenuAd()
 	{
-		if (AdConstants.fOnHalfSummaryMenuBanner != string.Empty) 
-		{
-			if(int.Parse(AdConstants.fOnHalfSummaryMenuBanner)  == AdConstants.adPriorityNumber  && AdConstants.shouldAdDisplay)
-			{
-				if (int.Parse (AdConstants.fOnHalfSummaryMenuBanner) == 0)
-				{
-					GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().HideBannerAd();
-				}
-				else
-				{
-					GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowBannerAd();
-				}
-			}
-		}
-
-		if (AdConstants.fOnHalfSummaryMenuCrossPromotion != string.Empty) 
-		{
-			if(int.Parse(AdConstants.fOnHalfSummaryMenuCrossPromotion) == AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-			{
-				GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowCrossPromotionAd();
-			}
-		}
-
-		if (AdConstants.fOnHalfSummaryMenuInterstitalVideo != string.Empty)
-		{
-			if(int.Parse(AdConstants.fOnHalfSummaryMenuInterstitalVideo) == AdConstants.adPriorityNumber && AdConstants.shouldAdDisplay)
-			{
-				GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowInterstitalVideoAd();
-			}
-		}
+		ShowSlotsForPass (AdConstants.fOnHalfSummaryMenuBanner, AdConstants.fOnHalfSummaryMenuCrossPromotion,
+			string.Empty, AdConstants.fOnHalfSummaryMenuInterstitalVideo);
 	}
 
 	/// <summary>
@@ -352,7 +219,17 @@
 	/// </summary>
 	public void MoreGames()
 	{
-		GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ShowMoreGames();
+		FindAdController ().ShowMoreGames ();
+	}
+
+	/// <summary>
+	/// FindGameObjectWithTag returns null when no active object carries the UI tag, so every show
+	/// or hide needs that object, with an AdController on it, in the scene. The lookup runs on
+	/// every call, so a UI object replaced by a scene load is found again.
+	/// </summary>
+	AdController FindAdController()
+	{
+		return GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>();
 	}
 	#endregion
 }
